The leader and dimension tests only ever point up and to the right: both leaders, the radius text, the measured angle and the diameter text. They also check less than they seem to. A leader arrow passes as soon as its tip sits on the picked point, even if the arrow is drawn backwards, and a radius line passes on its length alone, even if it leaves the text behind. Please have these three tests cover all four diagonal directions, and check that arrows and radius lines go the right way. Existing checks must stay.

The three console tests share one blind spot. Every annotation they make runs into positive X and positive Y: the leader goes from 0,0 to 3000,2000, the multileader from 6000,0 to 9000,2000, the radius text sits at 5000,4000, and the angle and the diameter are picked in the same upper-right sense. Annotations go every way in a real drawing, and sign handling is where this sort of geometry usually breaks. A fault that only shows for a leader running left or down cannot surface here.

The assertions are also weaker than the test names suggest. The arrow test looks for a fill owned by a Leader whose Pts[0] and Pts[1] are both 0, and one owned by a MultiLeader starting at 6000 and 0. That fixes the tip and nothing else. Take a leader running to 3000,2000 and an arrow whose back corners fall at -150,-70 and -70,-150: it points the wrong way, lying beyond the tip instead of along the leader, yet the present condition accepts it because it never reads past the second coordinate.

The radius test has the same gap in another form. It compares the squared length of the line's end with 4000² and 6403², that is 16000000 and 40998409. An end at -4500,-3500 has a squared length of 32500000, so it passes, although the text was set at 5000,4000 on the opposite side of the centre. The length check is worth keeping, since it says that the line leaves the circle and stops near the text, but it needs a direction beside it.

I want each of the three tests to run once per diagonal direction, with a pair of signs applied to the coordinates. A shared TheoryData member fed through MemberData suits this better than four InlineData lines on each test: the directions are the same everywhere, and a single list keeps them from drifting apart. A loop inside each test body would also work, but the first failing direction would hide the others, and the failure would not say which signs were in play. With a theory the signs are part of the case.

For the arrow I check both back corners by a dot product with the leader's own run from its tip. A filled arrow is longer than it is half wide, so both corners of a correct one give a positive value. The corner 150,70 against 3000,2000 gives 590000, while the backward corner -150,-70 gives -590000 and fails. I prefer this to exact corner positions, because those depend on the arrow size and scale in force, which this test has no reason to pin. For the multileader the 6000 of the tip has to come off X first, or the tip's offset would swamp the sign.

That check rests on one reading of Pts: x and y pairs in sequence, with the tip first and the two back corners next. The existing use of Pts[0] and Pts[1] as the tip's X and Y supports the pairs, and any filled shape needs at least three points, so indexes up to 5 probably always exist. The order after the tip still has to be confirmed against the drawing code, but the condition treats both corners alike, so it does not matter which one comes first. The tip comparisons come before it in the condition, so fills that start elsewhere are rejected before the corners are read.

For the radius line I ask that the end's X and Y each carry the sign of the direction. The picked point at 1414,1414 and the text at 5000,4000 lie in the same quadrant but not on the same ray, and I do not want the test to decide which of the two the line should aim at. The quadrant holds either way, and it rejects the -4500,-3500 example when the signs are 1 and 1. The length bounds carry over unchanged, because mirroring a point does not alter its distance from the centre.

The message test gains most from mirroring, because its expected texts do not change at all. With signs -1 and 1 the two lines run to -5000,0 and -4000,3000. Their directions are 180° and about 143.13°, so the angle between them is still about 36.87° and must still print as 37°. An implementation that subtracts in a fixed order could get a negative value or the reflex angle there, and nothing catches that today. The circle stays at 10000,0 with radius 2000, so the text remains Ø4000 while the pick and the text point move around it.

Some details of the commands matter. LEADER has two spaces before its text and several commands end in a space; these probably act as the Enter key, so I keep each one exactly. All coordinates stay whole numbers, so no decimal separator can slip in. The mirrored angle lines reach at most 5000 from the origin and the circle begins at 8000, so no pick lands on the wrong object. For the multileader only the run is mirrored, not the tip, which stays at 6000,0.

The cost is that three console runs become twelve, each on its own drawing. I accept that, as the directions are independent and a combined drawing would blur which one failed. With signs 1 and 1 every command comes out as the same text as now, so that case repeats the present coverage with the stricter checks added. The comments that quote a single direction, and the description at the top, need to say that the signs vary.

@@ -1,7 +1,8 @@
 /*
  * Each test runs console jobs that make a new drawing in a temporary folder, draw into it and save
  * it, then reopens the saved file or reads the console log to check leader arrows,
- * radius-dimension lines and the messages printed after angular and diameter dimensions. The last
+ * radius-dimension lines and the messages printed after angular and diameter dimensions. Those
+ * tests run once for each of the four diagonal directions an annotation can point in. The last
  * test instead drives the multileader style form in-process, through swapped-in static hooks.
  */
 using ACadSharp.Entities;
@@ -26,6 +27,18 @@
     /// </summary>
     string log = "";
 
+    /// <summary>
+    /// The signs of X and Y that turn an annotation drawn up and to the right into each of the four
+    /// diagonal directions.
+    /// </summary>
+    public static TheoryData<int, int> Directions => new()
+    {
+        { 1, 1 },
+        { -1, 1 },
+        { -1, -1 },
+        { 1, -1 },
+    };
+
     ACadSharp.CadDocument Run(params string[] commands)
     {
         string a = Path.Combine(dir, "a.dwg");
@@ -35,35 +48,53 @@
         return DalmerixCad.Open(a);
     }
 
-    [Fact]
-    public void A_leader_and_a_multileader_are_drawn_with_a_filled_arrow_at_their_tip()
+    /// <summary>
+    /// Tells whether the step x, y from an arrow's tip goes the same way as the leader, which runs
+    /// dx, dy from that tip. Both back corners of a rightly turned arrow do.
+    /// </summary>
+    static bool RunsWith(double x, double y, double dx, double dy) => x * dx + y * dy > 0;
+
+    [Theory, MemberData(nameof(Directions))]
+    public void A_leader_and_a_multileader_are_drawn_with_a_filled_arrow_at_their_tip(int sx, int sy)
     {
-        var doc = Run("LEADER 0,0 3000,2000  Ghi ", "MLEADER 6000,0 9000,2000 Nhan ");
+        int dx = 3000 * sx, dy = 2000 * sy;
+        var doc = Run($"LEADER 0,0 {dx},{dy}  Ghi ", $"MLEADER 6000,0 {6000 + dx},{dy} Nhan ");
         var fills = CadScene.From(doc, "t").Scene.Items.Where(p => p.Kind == PrimKind.Fill).ToList();
         // The arrow tip is the first picked point: 0,0 for the leader and 6000,0 for the
-        // multileader.
-        Assert.Contains(fills, p => p.Owner is Leader && p.Pts[0] == 0 && p.Pts[1] == 0);
-        Assert.Contains(fills, p => p.Owner is MultiLeader && p.Pts[0] == 6000 && p.Pts[1] == 0);
+        // multileader. The two back corners follow it and lie along the leader, not beyond the tip.
+        Assert.Contains(fills, p => p.Owner is Leader && p.Pts[0] == 0 && p.Pts[1] == 0
+            && RunsWith(p.Pts[2], p.Pts[3], dx, dy) && RunsWith(p.Pts[4], p.Pts[5], dx, dy));
+        Assert.Contains(fills, p => p.Owner is MultiLeader && p.Pts[0] == 6000 && p.Pts[1] == 0
+            && RunsWith(p.Pts[2] - 6000, p.Pts[3], dx, dy) && RunsWith(p.Pts[4] - 6000, p.Pts[5], dx, dy));
     }
 
-    [Fact]
-    public void A_radius_whose_text_is_set_outside_the_circle_has_its_line_run_on_to_the_text()
+    [Theory, MemberData(nameof(Directions))]
+    public void A_radius_whose_text_is_set_outside_the_circle_has_its_line_run_on_to_the_text(int sx, int sy)
     {
-        var doc = Run("CIRCLE 0,0 2000", "DIMRADIUS 1414,1414 5000,4000");
+        var doc = Run("CIRCLE 0,0 2000", $"DIMRADIUS {1414 * sx},{1414 * sy} {5000 * sx},{4000 * sy}");
         var lines = doc.Entities.OfType<DimensionRadius>().Single().Block.Entities.OfType<Line>();
         // The line leaves the centre and ends past the circle, by the text set at 6403 from the centre.
         var ln = lines.Single(l => l.StartPoint.X == 0 && l.StartPoint.Y == 0);
         // Squared lengths avoid a square root: 6403 is the distance of the text point 5000,4000
-        // from the centre, √(5000² + 4000²).
+        // from the centre, √(5000² + 4000²), whatever its signs.
         Assert.InRange(ln.EndPoint.X * ln.EndPoint.X + ln.EndPoint.Y * ln.EndPoint.Y, 4000.0 * 4000, 6403.0 * 6403);
+        // The length alone would also pass for a line running away from the text, so the end has to
+        // lie in the text's quadrant as well.
+        Assert.True(ln.EndPoint.X * sx > 0, $"The line ends at X {ln.EndPoint.X}, away from the text.");
+        Assert.True(ln.EndPoint.Y * sy > 0, $"The line ends at Y {ln.EndPoint.Y}, away from the text.");
     }
 
-    [Fact]
-    public void The_messages_after_an_angle_and_a_diameter_show_the_degree_and_diameter_signs()
+    [Theory, MemberData(nameof(Directions))]
+    public void The_messages_after_an_angle_and_a_diameter_show_the_degree_and_diameter_signs(int sx, int sy)
     {
-        Run("LINE 0,0 5000,0 ", "LINE 0,0 4000,3000 ", "DIMANGULAR 3500,0 3000,2250 4500,1500", "CIRCLE 10000,0 2000", "DIMDIAMETER 11414,1414 14000,4000");
-        // The second line points to 4000,3000, so the angle is atan(3/4) ≈ 36.87°, shown as 37;
-        // the circle of radius 2000 gives Ø4000.
+        Run(
+            $"LINE 0,0 {5000 * sx},0 ",
+            $"LINE 0,0 {4000 * sx},{3000 * sy} ",
+            $"DIMANGULAR {3500 * sx},0 {3000 * sx},{2250 * sy} {4500 * sx},{1500 * sy}",
+            "CIRCLE 10000,0 2000",
+            $"DIMDIAMETER {10000 + 1414 * sx},{1414 * sy} {10000 + 4000 * sx},{4000 * sy}");
+        // The second line points to 4000,3000 or a mirror image of it, so the angle to the first is
+        // atan(3/4) ≈ 36.87° in every direction, shown as 37; the circle of radius 2000 gives Ø4000.
         Assert.Contains("Đã vẽ kích thước góc 37° ", log);
         Assert.Contains("Đã vẽ kích thước Ø4000 ", log);
     }
